The high lord panel's countdown is unreliable. Each refill of the panel with a member adds another per-second update, hiding it removes only one, and closing a surrounding window removes none. A temporary lord's timer job that turns up after the panel is filled is never noticed, and the label can keep a previous lord's time. The countdown should run at most once, only while a temporary lord is actually on screen, and pick up a late job. After a refill the label should be right immediately, and blank whenever there is no time to show.

The panel ties its countdown to Show and Hide. Show activates the game object and adds OnSecond to the Oscillator's secondEvent every time it runs, and SetDetails calls Show whenever it gets a member. Hide takes the handler off once. So the number of handlers follows the number of refills rather than whether the panel is on screen, and that mismatch is the root of most of what is wrong here.

Two refills followed by one hide make it concrete. Under the present lines the event holds OnSecond twice after the second SetDetails, and the -= in Hide removes one of them, so a hidden panel still gets a tick every second. With a flag recording whether the handler is attached, the second SetDetails finds it already on and adds nothing, and Hide leaves none behind.

Hide is also not the only way a panel leaves the screen. AllianceTradeDlg holds two of these panels, and if a dialog like that is deactivated or destroyed as a whole, Unity switches the children off without anyone calling SetDetails with null. The handler then stays on the Oscillator and keeps the component reachable. OnDisable is the natural hook for this, since Unity calls it both when a parent goes inactive and when an active object is destroyed. OnEnable is its counterpart, so a dialog that is reopened without a refill gets its countdown back.

OnEnable alone does not cover everything, though. If the panel is already active and SetDetails swaps an ordinary lord for a temporary one, SetActive(true) changes nothing and no OnEnable arrives. Show therefore has to decide as well: start when the current member needs a countdown, stop when not. Both routes go through the same StartCountdown, and the flag makes it harmless that a first showing may reach it twice, once from OnEnable and once from Show.

The opposite case is a panel filled while its parent is still inactive. SetActive(true) then sets only the object's own state, and attaching the handler there would leave a tick running that no OnDisable is due to clean up. StartCountdown checks enabled and activeInHierarchy, so it declines in that state and OnEnable does the work when the parent appears. m_Member is assigned before Show runs, so either route sees the right member.

The second problem is the job. SetDetails fetches the JOB_TEMP_HIGHLORD job once, and OnSecond returns at once when m_Job is null. If the panel is filled before the job exists on the client, the countdown stays dead until somebody refills the panel. Suppose SetDetails finds no job, a job ending at 1000 turns up afterwards, and a tick arrives at 910. Today that tick does nothing. In the new version the drawing code asks JobManager again while it has none, finds the job and writes the formatted value of 90 seconds.

That same early return leaves stale text behind. The branch that blanks the label for a member without the temporary title sits below the null check on m_Job, so it is never reached when there is no job. If a temporary lord's time is on the label and the panel is refilled with another member while no job exists, the old time just stays there. The blank case must not depend on having a job, so the new condition sends both a wrong title and a missing job to the existing else branch.

I also want the label to be right as soon as SetDetails returns, not up to a second later. These lines offer no source for the current time apart from the timestamp handed to OnSecond, and I prefer not to bring in another clock that could disagree with it. Keeping the latest timestamp is enough. If the panel is already ticking, a refill redraws from that value without a flicker. If the countdown has only just started, no timestamp is known, so the label is blank until the first tick. StartCountdown resets the stored value to 0 for that reason, which also stops a reopened panel from drawing with an old time.

I considered the smaller remedy of putting a -= in front of the += in Show. It would stop the stacking, but it leaves the closed dialog, the late job and the stale text as they are, and an ordinary lord's panel would still tick every second to write an empty string. Tying the subscription to HasCountdown, which wants a label, a member and tempLordTitle, removes that idle work as well.

The repeated lookup needs a limit. It happens only while a temporary lord is ticking and m_Job is still null, so it is at most one lookup per second and ends with the first hit. I do not look again once a job has run out: SetDetails still fetches a fresh one on each refill, and an ended job keeps showing zero through the existing clamp. With an end of 1000 and a tick at 1010 the remainder is still raised to 0 before formatting.

For callers, SetDetails keeps its signature and its return value, so the call that passes highLord and SendMemberHelp is unaffected. The visible differences are confined to the label: it is blank where leftover or placeholder text could stand before. The IsAvailable check stays around the unsubscribe, because OnDisable can also run during shutdown, when the Oscillator may already be gone. The flag is cleared either way. The header comment and the two comments in SetDetails describe the old behaviour, so they have to follow.

Tests should pin the handler count first: one after several refills with a temporary lord, none after Hide, none after the parent is deactivated, and one again once it is reactivated. Next come the label cases: a job that appears after SetDetails is picked up on the next tick, a refill with an ordinary member blanks the label at once even without a job, and a refill during a running countdown redraws from the last tick. A panel with no m_CountDown assigned should go through all of this without an exception and without subscribing.

@@ -1,8 +1,9 @@
 /*
  * Shows the alliance's high lord. SetDetails fills name, power, city level, portrait and title and
- * shows the panel, or hides it when member is null, and returns whether it is shown. While shown,
- * the panel subscribes to the Oscillator's per-second event. OnSecond writes the time left on the
- * temporary-highlord job only when the member holds the temporary lord title. The info button is
+ * shows the panel, or hides it when member is null, and returns whether it is shown. While a member
+ * with the temporary lord title is on screen, the panel listens to the Oscillator's per-second
+ * event and writes the time left on the temporary-highlord job. The countdown label is blank for
+ * any other member, before the first tick, and while there is no such job. The info button is
  * disabled for the player's own entry and otherwise passes the member to the callback.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	public UITexture m_Icon;
 	private AllianceMemberData m_Member;
 	private JobHandle m_Job;
+	// True while OnSecond is attached to the Oscillator.
+	private bool m_Ticking;
+	// Timestamp of the latest tick, 0 until the first one after the countdown starts.
+	private int m_LastSecond;
 
 	// 点击用户icon回调
 	private System.Action<AllianceMemberData> m_Callback;
@@ -31,8 +36,7 @@
 		bool showHighLord = (member != null);
 		if (showHighLord)
 		{
-			// Show adds OnSecond each time it runs, so repeated SetDetails calls with a member
-			// stack the handler.
+			// Show starts or stops the countdown to suit the new member.
 			Show();
 			UserData userdata = DBManager.inst.DB_User.Get(member.uid);
 			CityData cityData = DBManager.inst.DB_City.GetByUid(member.uid);
@@ -52,9 +56,9 @@
 			}
 
 			m_LordTitle.text = PlayerData.inst.allianceData.GetTitleName(member.title);
-			// The job is fetched once here. If there is none, m_Job stays null and OnSecond does
-			// nothing.
+			// If there is no job yet, DrawCountdown looks for it again on later ticks.
 			m_Job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_TEMP_HIGHLORD);
+			DrawCountdown();
 		}
 		else
 		{
@@ -67,12 +71,53 @@
 	private void Show()
 	{
 		gameObject.SetActive(true);
-		Oscillator.Instance.secondEvent += OnSecond;
+		// An already active panel gets no OnEnable, so a change of member is handled here.
+		if (HasCountdown())
+			StartCountdown();
+		else
+			StopCountdown();
 	}
 
 	private void Hide()
 	{
 		gameObject.SetActive(false);
+		StopCountdown();
+	}
+
+	private void OnEnable()
+	{
+		StartCountdown();
+	}
+
+	// Also runs when a parent is deactivated or the panel is destroyed without Hide.
+	private void OnDisable()
+	{
+		StopCountdown();
+	}
+
+	private bool HasCountdown()
+	{
+		return m_CountDown != null && m_Member != null && m_Member.title == (int)Title.tempLordTitle;
+	}
+
+	private void StartCountdown()
+	{
+		// Under an inactive parent, OnEnable starts the countdown later.
+		if (m_Ticking || !HasCountdown() || !enabled || !gameObject.activeInHierarchy)
+			return;
+
+		m_Ticking = true;
+		m_LastSecond = 0;
+		m_CountDown.text = string.Empty;
+		Oscillator.Instance.secondEvent += OnSecond;
+	}
+
+	private void StopCountdown()
+	{
+		if (!m_Ticking)
+			return;
+
+		m_Ticking = false;
 		// Unsubscribes only when the Oscillator reports it is available.
 		if (Oscillator.IsAvailable)
 			Oscillator.Instance.secondEvent -= OnSecond;
@@ -80,13 +125,24 @@
 
 	private void OnSecond(int timestamp)
 	{
-		if (m_CountDown == null || m_Job == null)
+		m_LastSecond = timestamp;
+		DrawCountdown();
+	}
+
+	// Writes the time left as of the latest tick, or blanks the label when there is none to show.
+	private void DrawCountdown()
+	{
+		if (m_CountDown == null)
 			return;
 
-		if (m_Member != null && m_Member.title == (int)Title.tempLordTitle)
+		bool running = HasCountdown() && m_LastSecond != 0;
+		if (running && m_Job == null)
+			m_Job = JobManager.Instance.GetSingleJobByClass(JobEvent.JOB_TEMP_HIGHLORD);
+
+		if (running && m_Job != null)
 		{
 			int endTime = m_Job.EndTime();
-			int remainTime = endTime - timestamp;
+			int remainTime = endTime - m_LastSecond;
 			// Negative remainders clamp to 0. For example, end 1000 at timestamp 1010 shows zero
 			// time.
 			remainTime = remainTime > 0 ? remainTime : 0;
